Restart on the pause menu acts on a single click. It hides the pause screen and reloads the level straight away, so one stray press throws away the player's progress. Quit already goes through a confirmation popup, so Restart is the only destructive choice with no safety net.

The menu should optionally ask before restarting. With the option on, the first press of Restart should only ask whether the player means it, and a second press should restart. Choosing anything else, or reopening the pause screen, should drop the question. With the option off, Restart should behave exactly as it does today.

The pause menu builds five buttons in `CreateButtons` and wires each to a handler. Resume, Options and Controls call into `Gui.GamePauseScrn`. Quit opens `parent.quitPopUp`, which is a confirmation step that someone clearly thought worth having. `OnClickRestart` does the opposite. It calls `Gui.GamePauseScrn.Hide()`, clears the menu context on `MenuInputManager` and calls `GameController.Instance.ReloadLevel(false)`, all from one activation. Anyone who lands on Restart while moving towards Options or Quit loses the level run with no way back.

The obvious fix would be a popup like `quitPopUp`. I do not know what that popup's type offers, or whether a second instance of it could be hosted and wired to a different action. Building that would mean guessing at code elsewhere. The menu already has everything needed for a lighter pattern that players know well: press once and the button asks, press again and it acts. `GestureButton.SetLabel` is already used here to set the caption. Relabelling the Restart button from "RESTART" to "RESTART?" gives a clear, self-contained question without touching any other class. Focus also stays on the same button, so confirming is simply a second press of the same input.

I make this an option that is off by default rather than a change to the default behaviour. `GamePauseScreen` constructs the menu and calls `SetParentScreen`, and nothing it does today should behave differently unless it opts in. I add a public `SetRestartConfirmation(bool)` beside `SetParentScreen`, since that is the existing place where the owning screen configures the menu. Setting the option also clears any pending question, so switching it off while a question is showing cannot leave a stale "RESTART?" label on the button.

The handler needs to reach the Restart button again after construction. Today `gestureButton2` is a local in `CreateButtons` that goes into `_menuButtons` at index 1. I could index `_menuButtons[1]`, but that ties the logic to the order of the list. I keep a direct `restartButton` field instead, assigned right after the button is added. The caption moves into a small static `RestartLabel(bool asking)`, so the normal and the asking text come from one place and both use `Lang.Transl("Restart").ToUpper()`. The normal caption is therefore the same string as before. The question adds only a "?" and needs no new translation key, which matters because I cannot be sure a fresh key would exist in every language table.

`OnClickRestart` gains a short guard. When `confirmRestart` is set and `restartPending` is not, it sets `restartPending`, swaps the label to the asking form and returns without hiding anything or reloading. Otherwise it clears the pending state, restores the label, and then runs the same three calls in the same order as now: hide, clear the menu context, reload. The existing comment about hiding before the reload stays true and stays put. I add one comment above the guard to explain the first-press behaviour.

Cancelling goes through one helper, `CancelRestartConfirmation`, which resets the flag and puts back the normal caption. It checks that `restartButton` is not null. This is a real case: `SetRestartConfirmation` may be called before the first show, and the buttons only exist after `OnShow` has run `CreateButtons`. In that situation only the flag changes, and the button is later created with the normal caption anyway.

The pending question has to die when the player does something else. Options, Controls and Quit each call the helper before doing their work. If the player comes back from the options screen, Restart then reads normally again and a single press does not restart. `OnShow` also calls the helper after the build check. The pause screen probably runs it on every show, since the build itself is guarded by `buttonsCreated`. A question left over from an earlier pause is therefore cleared when the menu reappears. The doc comment on `OnShow` currently says it "only builds the buttons", which stops being true, so I amend it.

Resume is the awkward one. `OnClickContinue` is static, because `MenuInputManager` calls `GamePauseScreenMenu.OnClickContinue()` without an instance. It cannot touch instance state, and I must not change its signature or make it non-static without breaking that caller. I leave it alone and rely on the reset in `OnShow`. Resuming hides the menu, and the next time the menu is shown the question is gone before the player can see it.

One gap remains by design. Merely moving focus away from Restart with a controller or keys does not cancel the question, because there is no hook here for focus changes. Only clicks and re-showing do. That seems acceptable: the label plainly says "RESTART?" and a second deliberate press is still required. I note it rather than reach into the button's focus handling, which lives elsewhere.

Here is a worked example with the option on. The player opens the pause screen and presses Restart. Today that hides the screen and reloads the level immediately. With the change, the pause screen stays up, the Restart caption reads "RESTART?", and `ReloadLevel` is not called. A second press clears the flag, restores "RESTART", hides the screen, sets the menu context to null and reloads with `false`, which is exactly today's sequence. If the player presses Options instead of the second Restart, the caption returns to "RESTART" and the next press of Restart asks again.

With the option off, which is the default, `confirmRestart` is false. The guard is skipped and the first press runs the full sequence as now. The only extra work is `CancelRestartConfirmation` resetting an already false flag and setting the same label text again. The other handlers likewise just reassign the unchanged caption before doing what they did before.

A test should pin down several behaviours. With confirmation enabled, one call to `OnClickRestart` must not call `ReloadLevel` and must leave the label as the asking text, and a second call must reload exactly once. Any of Options, Controls or Quit between the two calls must restore the plain label, so that the following Restart asks again rather than reloads. `OnShow` on an already built menu must clear a pending question. Calling `SetRestartConfirmation(true)` before any show must not throw, and the first show must still produce the plain "RESTART" caption. With confirmation disabled, a single press must reload, so that today's behaviour is preserved. I also update the header comment so it describes the optional two-step Restart.

@@ -1,7 +1,9 @@
 /*
  * Builds the main pause list of Resume, Restart, Options, Controls and Quit, once per instance on
  * the first show. Most buttons call into Gui.GamePauseScrn. Quit goes through the parent screen
- * set by SetParentScreen. Restart hides the pause screen, clears menu input and reloads the level.
+ * set by SetParentScreen. Restart hides the pause screen, clears menu input and reloads the level;
+ * when confirmation is enabled through SetRestartConfirmation, the first click only relabels the
+ * Restart button as a question and a second click performs the restart.
  */
 using System;
 using App.Core.ButtonsManager;
@@ -33,10 +35,11 @@
 			gestureButton.SetActiveLabelColors(Gui.GuiPupUpRedShadow, Gui.GuiGamePauseMenuActiveShadow);
 			_menuButtons.Add(gestureButton);
 			GestureButton gestureButton2 = new GestureButton(_menuButtonsGO[1], OnClickRestart, null, null);
-			gestureButton2.SetLabel(Lang.Transl("Restart").ToUpper());
+			gestureButton2.SetLabel(RestartLabel(false));
 			gestureButton2.SetLabelColors(Gui.GuiGamePauseMenu, Gui.GuiGamePauseMenuShadow);
 			gestureButton2.SetActiveLabelColors(Gui.GuiPupUpRedShadow, Gui.GuiGamePauseMenuActiveShadow);
 			_menuButtons.Add(gestureButton2);
+			restartButton = gestureButton2;
 			GestureButton gestureButton3 = new GestureButton(_menuButtonsGO[2], OnClickOptions, null, null);
 			gestureButton3.SetLabel(Lang.Transl("Options").ToUpper());
 			gestureButton3.SetLabelColors(Gui.GuiGamePauseMenu, Gui.GuiGamePauseMenuShadow);
@@ -65,8 +68,17 @@
 		}
 
 		/// <summary>
+		/// Enables or disables the two-step Restart. Changing it also drops any pending question.
+		/// </summary>
+		public void SetRestartConfirmation(bool enabled)
+		{
+			confirmRestart = enabled;
+			CancelRestartConfirmation();
+		}
+
+		/// <summary>
 		/// Unlike the other menus here, OnShow does not register with MenuInputManager; it only
-		/// builds the buttons.
+		/// builds the buttons and drops any restart question left from an earlier show.
 		/// </summary>
 		protected override void OnShow()
 		{
@@ -74,6 +86,7 @@
 			{
 				CreateButtons();
 			}
+			CancelRestartConfirmation();
 		}
 
 		/// <summary>
@@ -86,21 +99,48 @@
 
 		private void OnClickControls()
 		{
+			CancelRestartConfirmation();
 			Gui.GamePauseScrn.ShowControls();
 		}
 
 		private void OnClickOptions()
 		{
+			CancelRestartConfirmation();
 			Gui.GamePauseScrn.ShowOptions();
 		}
 
 		private void OnClickQuit()
 		{
+			CancelRestartConfirmation();
 			parent.quitPopUp.Show();
+		}
+
+		private void CancelRestartConfirmation()
+		{
+			restartPending = false;
+			if (restartButton != null)
+			{
+				restartButton.SetLabel(RestartLabel(false));
+			}
+		}
+
+		private static string RestartLabel(bool asking)
+		{
+			string label = Lang.Transl("Restart").ToUpper();
+			return asking ? label + "?" : label;
 		}
 			
 		private void OnClickRestart()
 		{
+			// With confirmation enabled, the first click only turns the label into a question;
+			// the restart itself waits for a second click on the same button.
+			if (confirmRestart && !restartPending)
+			{
+				restartPending = true;
+				restartButton.SetLabel(RestartLabel(true));
+				return;
+			}
+			CancelRestartConfirmation();
 			// Hides the pause screen and clears the menu context first, so no menu holds input
 			// while ReloadLevel runs.
 			Gui.GamePauseScrn.Hide();
@@ -109,5 +149,11 @@
 		}
 
 		private GamePauseScreen parent;
+
+		private GestureButton restartButton;
+
+		private bool confirmRestart;
+
+		private bool restartPending;
 	}
 }
